The dumper's brake sound keeps the loudness it had when playback began. A hard stop from high speed still sounds at full volume when the dumper is barely moving. An emergency brake applied at standstill starts an inaudible playback that masks any braking that follows until the clip ends.

The loudness should match the current speed for as long as the sound plays, including after the engine is switched off. Once braking ends, the remaining sound may fade but must not grow louder. At 3 km/h or below, no playback should start at all, even with the emergency brake on.

The volume is worked out from the speed on every frame in which the brakes count as applied, but it only has an effect on the frame that starts the clip. The class comment says so itself: PlayAudioSource starts only a source that is not already playing, so the volume is fixed when playback begins. Every later value is calculated and then dropped. For a sound meant to be scaled by speed that is the wrong moment to freeze it, because braking is exactly when the speed changes most.

Two inputs show it. Suppose the service brake is at 0.9 and the speed is 70 km/h when the clip starts: the volume is 1. If the dumper is down to 10 km/h while the clip still plays, the volume is still 1 today. With the volume following the speed, and assuming the mapping is linear, it is 7/67, about 0.1. The other input is an emergency brake of 1 at 0 km/h. The condition accepts any emergency value above zero, so a clip starts with a volume at the bottom of the range, which nobody hears. If the dumper then starts to roll, the running clip stays inaudible and no new one can begin until it finishes.

The cure is to separate two questions that the single condition mixes: whether the brakes are applied, and whether a clip is already running. A running clip gets its volume refreshed; an idle source is started only when the brakes are applied and the volume is above zero. The second check leaves a parked dumper with its emergency brake on idle, so the clip starts from its beginning once the speed passes 3 km/h. That is a visible difference for anything that reads isPlaying at standstill, though not for anyone listening.

I considered stopping the clip and starting it again whenever the speed changes, since that would reuse the existing start path. It would restart the sound from its first sample almost every frame, which is far worse than a stale volume. Cutting the clip when the brakes are released is simpler too, but it would chop off a sound that plays to its end today, and the problem is loudness, not length.

Following the speed blindly has a trap of its own. If the driver releases the brake at 36.5 km/h and accelerates to 70 while the clip is still sounding, the brake noise would swell from 0.5 to 1 with no brake applied. So once braking is over I take the smaller of the new volume and the one the source already has. In that example it stays at 0.5, and it still fades if the dumper slows down. Applying the brakes again during the same clip lets the volume rise to match the speed once more.

The engine check needs attention as well. Update currently returns while the engine is off, so a clip caught by an engine stop would keep its last volume while the dumper coasts to a halt. I let Update leave early only when there is no engine component yet, and make a working engine part of the braking condition instead. No sound starts with the engine off, just as now, but a running one can still fade. The cost is that the speed is read on those frames too, which should be safe because the brakes and the engine are fetched from the same vehicle.

Negative speeds need nothing new, since the volume already uses the absolute value. Below 3 km/h the scaling probably yields a negative number if it does not clamp; the start check rejects that, and AudioSource limits its own volume to the range from 0 to 1. The class comment and the remark on the emergency brake both describe the old behaviour, so they have to change too.

Tests should pin down that the volume drops between two frames of one clip as the speed falls, that it does not rise after release or with the engine off, that an emergency brake at 0 km/h leaves the source idle, and that the same brake at 36.5 km/h starts it. The serviceBrakeAudio field stays public and assignable, which matters because the host sets it right after instantiating the component.

@@ -1,8 +1,8 @@
 /*
  * Plays a brake sound when the dumper brakes hard at speed or applies the emergency brake, with
  * the volume scaled by speed. The components are fetched once the vehicle service is ready. Before
- * that, or while the engine is off, Update returns early. PlayAudioSource starts only a silent
- * source, so the volume is fixed when playback begins.
+ * that, Update returns early, and while the engine is off no sound is started. PlayAudioSource
+ * starts only an idle source. While it plays, UpdateVolume keeps the volume in step with the speed.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -50,7 +50,7 @@
 
         private void Update()
         {
-            if (_engine == null || !_engine.IsWorking())
+            if (_engine == null)
             {
                 return;
             }
@@ -70,12 +70,22 @@
         {
             var speed = _vehicleService.MainVehicle.Dynamics.VehicleRigidbody.SpeedInKilometersPerHour();
             // The service brake counts only above 0.8 and beyond 3 km/h in either direction, while
-            // any emergency brake value above zero triggers the sound whatever the speed.
-            if (((speed > 3f || speed < -3f) && _dumperBrakes.ServiceBrake > 0.8f) || _dumperBrakes.EmergencyBrake > 0f)
+            // any emergency brake value above zero counts whatever the speed. With the engine off
+            // neither of them counts.
+            var isBraking = _engine.IsWorking() &&
+                (((speed > 3f || speed < -3f) && _dumperBrakes.ServiceBrake > 0.8f) || _dumperBrakes.EmergencyBrake > 0f);
+
+            // The absolute speed is mapped from the 3–70 km/h range onto 0–1, so 36.5 km/h
+            // gives 0.5 if the mapping is linear.
+            var volume = MathUtils.Scale(Mathf.Abs(speed), 3f, 70f, 0f, 1f);
+
+            if (serviceBrakeAudio.isPlaying)
             {
-                // The absolute speed is mapped from the 3–70 km/h range onto 0–1, so 36.5 km/h
-                // gives 0.5 if the mapping is linear.
-                var volume = MathUtils.Scale(Mathf.Abs(speed), 3f, 70f, 0f, 1f);
+                UpdateVolume(serviceBrakeAudio, volume, isBraking);
+            }
+            // At 3 km/h and below there is nothing to hear, so the source stays idle.
+            else if (isBraking && volume > 0f)
+            {
                 PlayAudioSource(serviceBrakeAudio, volume);
             }
         }
@@ -94,6 +104,18 @@
             audioSource.volume = volume;
         }
 
+        private void UpdateVolume(AudioSource audioSource, float volume, bool isBraking)
+        {
+            // Once braking is over, the rest of the clip may fade but must not get louder
+            // when the dumper accelerates again.
+            if (!isBraking)
+            {
+                volume = Mathf.Min(volume, audioSource.volume);
+            }
+
+            audioSource.volume = volume;
+        }
+
         private void StopAudioSources()
         {
             serviceBrakeAudio.Stop();
